When the configuration table reloads, its rows fall back to the order the service returns them in, so any sorting the user had applied is lost. Someone working through a long sorted list has to sort again after every refresh. The table should keep its current sort order across a reload. A table nobody has sorted should look the same as today.

LoadConfigurations asks ConfigEditorService for the configurations, wraps the result in its default collection view and assigns that view to Items. In WPF the sort order belongs to the view, as its SortDescriptions, not to the data underneath. When the service hands back a new collection, GetDefaultView creates a new view with no sort descriptions. The assignment then discards the old view along with the order the user chose. Nothing in the method reads the outgoing view before it is replaced.

I want to carry the sort descriptions from the outgoing view to the incoming one inside this method, since it is the one point where both are at hand. The alternative is to keep a single view and refill its collection, but that would change how Items is replaced and would depend on what type the service returns. Copying has to happen before Items is assigned. A bound grid may clear the old view's sorting once its source changes, and the new view should already be in order when the screen first sees it.

Suppose the service returns configurations named A, B and C, and the current view is sorted by name, descending, so the user sees C, B, A. Under the present lines a reload that yields a fresh collection shows A, B, C. With the change, the new view receives the same descending description and shows C, B, A again. If the current view has no sort descriptions, the copy stops early and the new view stays exactly as GetDefaultView delivers it, so an unsorted table still shows A, B, C.

Several cases need care. On the first load there is probably no earlier view, so a null source must simply mean no copying. A null target is skipped too, and Items is still assigned as before. If the service returns the same collection instance twice, GetDefaultView returns the same view, which already holds its sorting; clearing and refilling it from itself would wipe the order, so identical references are left alone. Some views cannot sort, and adding a description to those throws, hence the check on CanSort. Clearing the target first avoids stacking descriptions on a view that was sorted earlier, and DeferRefresh lets several sort keys lead to one re-sort. Should the copy fail anyway, it runs within the existing try block, so the error is reported and Items keeps its previous view.

The copy needs ICollectionView and SortDescription, so System.ComponentModel has to be imported. Tests should pin down that two sort keys survive a reload in their order and direction, that an unsorted view gains none, and that a repeated collection instance keeps its sorting. The view takes this view model as its DataContext, and whether the column headers still show their sort arrows after the source changes has to be checked there; this change only guarantees the order of the rows.

@@ -10,6 +10,7 @@
  * availability, and failures are routed to ExceptionHandler.
  */
 using System;
+using System.ComponentModel;
 using System.ComponentModel.Composition;
 using System.Windows.Data;
 using Pritatro.CommonCPS.RadioManagement.Command;
@@ -403,6 +404,31 @@
             }
         }
 
+        private static void CopySortDescriptions(ICollectionView source, ICollectionView target)
+        {
+            // The same collection yields the same default view, which already has its sorting.
+            if (source == null || target == null || ReferenceEquals(source, target))
+            {
+                return;
+            }
+
+            // An unsorted table leaves the new view as it is.
+            if (!target.CanSort || source.SortDescriptions.Count == 0)
+            {
+                return;
+            }
+
+            // Deferring the refresh sorts the view once, however many sort keys are copied.
+            using (target.DeferRefresh())
+            {
+                target.SortDescriptions.Clear();
+                foreach (SortDescription sortDescription in source.SortDescriptions)
+                {
+                    target.SortDescriptions.Add(sortDescription);
+                }
+            }
+        }
+
         private void LoadConfigurations()
         {
             try
@@ -410,9 +436,12 @@
                 using (new WaitCursor())
                 {
                     // The returned collection is wrapped in its default collection view and
-                    // replaces Items as a whole.
-                    this.Items = CollectionViewSource.GetDefaultView(
+                    // replaces Items as a whole. The sort order is carried over before the
+                    // assignment, so the table keeps the order the user chose.
+                    var view = CollectionViewSource.GetDefaultView(
                         this.ServiceProxy.ConfigEditorService.GetConfigurations());
+                    CopySortDescriptions(this.Items as ICollectionView, view);
+                    this.Items = view;
                 }
             }
             catch (Exception ex)
